A state can only answer an event by taking a transition. If an event should just run some code while the state stays active, the only option is a transition back to the same state, which runs the exit action, enters the state again and restarts its child machines. Let a state handle an event in place, optionally under a condition, and report that event as consumed. Children and matching transitions keep precedence, and states without such handling behave as they do now. The start state, the final state and NoEvent must be refused for this.

The state keeps one table, `eventMap`, and every entry in it leads somewhere else. When a transition matches, `Trigger` calls `FireOnExit(data)` and then hands back `transition.NextState`. When nothing matches, `Trigger` falls through to `return false` and the event counts as not handled. There is no third outcome in which the state does something with the event and simply stays where it is.

The obvious workaround is a transition whose next state is the state itself. That is not neutral, because the exit action runs first and `newState` then comes back as the same state. `FsmSynch` calls `currentState.Start(data)` on the state it enters, and `Start` runs the entry action and then starts and triggers every child. A small update, such as counting one more sample, therefore tears down and rebuilds whatever the nested machines were doing.

The alternative of doing the work inside a transition condition is worse. A condition is meant to answer a question about the data. If it also changes the data and returns the value that does not match, the event is still reported as unhandled, so an enclosing state may react to it as well.

So I want a second kind of entry next to the transitions, which I call a reaction: an event, an optional condition with its expected result, and an action. I keep it in its own `reactionMap` with a small private `Reaction` class. Reusing `Transition<T>` with a null next state would blur its meaning, and the matching branch in `Trigger` reads `newState.Name` right after taking the next state, so a null there would fail.

The next question is the order between the two tables. I look at transitions first and consult reactions only when no transition has matched. This means that registering a reaction can never stop an existing transition from firing. It also makes the most useful combination easy to write: a guarded transition that leaves the state when the work is done, plus an unconditional reaction that handles the same event until then.

The cost of that order is that a reaction behind an unconditional transition for the same event never runs. I accept this and say in the comment on `AddReaction` that a matching transition takes precedence. Someone who needs the opposite can put a condition on the transition.

Take a state with no transition for event E and a wish to run an action on E. Under the present code, `Trigger(E, data, out newState)` returns false with `newState` null, and nothing runs. With a self transition it returns true, `newState` is the state itself, and the exit action has run. With a reaction for E, the action runs once, the result is true, `newState` is null and the exit action is not called.

As a second example, take a transition for E with a condition that tests whether the data is complete, expected result true, and an unconditional reaction for E. With incomplete data the condition returns false, which differs from true, so the reaction runs and the state stays active. With complete data the transition matches, the exit action runs, the next state is returned, and the reaction is skipped. Without the reaction, the incomplete case returns false and the event is lost.

Returning true with a null `newState` is not a new combination for the caller. `Trigger` already returns exactly that when a child has consumed the event, since `newState` is set to null at the start and the method returns true before it reaches the transitions. `FsmSynch` stores the boolean as its success value, so a nested machine probably passes it up, and an enclosing state then treats the event as consumed. That forwarding still has to be checked.

Children keep their precedence. If any active child consumes the event, the state's own reactions are not reached, just as its transitions are not. When the last child finishes without consuming the event, the event becomes `NoEvent`, so that call is about completion, and a reaction to the original event does not run. I keep that rule because the completion transition must get its turn.

`NoEvent` itself cannot have a reaction. It stands for completion rather than for something that happened, and the machine probably offers it on its own after a state change. A reaction that reports it as consumed without changing the state could keep such a loop going. `AddReaction` therefore throws an `FsmException` for it, and compares with `Equals`, which works whatever kind of type `FsmEvent` is.

The two special states are refused as well. The start state exists only for its initial transition, and the final state means that the machine is finished, so neither has a phase in which it could handle an event in place. Both are recognised by name, as elsewhere in this class. A null action, on the other hand, is allowed: entry, exit and do actions are optional here, and a reaction without an action is a clear way to swallow an event before an enclosing state sees it.

Several reactions can share one event. They are tried in the order in which they were added, and the first one whose condition holds wins. Its action goes through `Fire`, so a failing action becomes an `FsmException` with the state name, like the other actions. A condition that throws is not wrapped. The class is internal, so offering reactions to the code that builds machines probably needs a follow-up in `IState<T>` or the machine class; nothing that exists today has to change for this step.

Tests should pin down that a reaction returns true with a null `newState` and calls neither the exit nor the entry action. They should cover both outcomes of the guarded transition example, a reaction with expected result false, two reactions on one event, and a child that consumes the event first. They should also check the three refused registrations, the null action, and that a state without reactions still returns false for an unknown event. That last case holds because `React` finds no entry in an empty `reactionMap` and returns false.

@@ -3,9 +3,10 @@
  * optional entry, exit and do actions, and child machines that run while the state is active.
  * Start runs the entry action, then starts and triggers every child. Trigger offers an event to
  * the active children first and uses the state's own transitions only when no child consumed it;
- * once all children are finished the event becomes NoEvent. Action exceptions are wrapped into
- * FsmException with the state name, and the names "StartState" and "FinalState" are treated
- * specially.
+ * once all children are finished the event becomes NoEvent. An event that takes no transition can
+ * still run a reaction, an action that neither leaves the state nor restarts its children. Action
+ * exceptions are wrapped into FsmException with the state name, and the names "StartState" and
+ * "FinalState" are treated specially.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
 
     /// <summary>
     /// Mapping event -> transition.
-    /// Used for the internal transitions of the state machine.
+    /// Used for the events that leave this state.
     /// </summary>
     private Dictionary<FsmEvent, List<Transition<T>>> eventMap = new Dictionary<FsmEvent, List<Transition<T>>>();
     /// <summary>
+    /// Mapping event -> reaction.
+    /// Used for the events that are handled while this state stays active.
+    /// </summary>
+    private Dictionary<FsmEvent, List<Reaction>> reactionMap = new Dictionary<FsmEvent, List<Reaction>>();
+    /// <summary>
     /// The list of child state machines connected to this state.
     /// </summary>
     private List<IFsm<T>> childs = new List<IFsm<T>>();
@@ -60,6 +66,65 @@
     private List<IFsm<T>> activeChilds = new List<IFsm<T>>();
 
     #endregion // Data
+
+    #region Reaction
+
+    /// <summary>
+    /// An action that handles an event while the state stays active.
+    /// </summary>
+    private class Reaction
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Reaction"/> class.
+      /// </summary>
+      /// <param name="condition">The condition which needs to apply for the reaction.</param>
+      /// <param name="expectedResult">The result of the condition which should hold.</param>
+      /// <param name="action">The action to run.</param>
+      public Reaction(ConditionHandler<T> condition, bool expectedResult, ActionHandler<T> action)
+      {
+        Condition = condition;
+        ExpectedResult = expectedResult;
+        Action = action;
+      }
+
+      /// <summary>
+      /// The condition which needs to apply for the reaction.
+      /// </summary>
+      public ConditionHandler<T> Condition
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// The result of the condition which should hold.
+      /// </summary>
+      public bool ExpectedResult
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// The action to run.
+      /// </summary>
+      public ActionHandler<T> Action
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Checks whether this reaction applies to the current data.
+      /// </summary>
+      /// <param name="data">The data to pass to the condition.</param>
+      /// <returns>True if there is no condition or it has the expected result, otherwise false.</returns>
+      public bool Matches(T data)
+      {
+        return Condition == null || Condition(data) == ExpectedResult;
+      }
+    }
+    #endregion // Reaction
 
     #region Constructor
 
@@ -207,12 +272,43 @@
     }
 
     /// <summary>
+    /// Adds a reaction to an event. The action runs without leaving this state, so neither the exit
+    /// nor the entry action is called and the child state machines keep running.
+    /// A matching transition for the same event takes precedence.
+    /// </summary>
+    /// <param name="evnt">The event that triggers the reaction.</param>
+    /// <param name="condition">The condition which needs to apply for the reaction, null for always.</param>
+    /// <param name="expectedResult">The result of the condition which should hold.</param>
+    /// <param name="action">The action to run, null to only consume the event.</param>
+    public void AddReaction(FsmEvent evnt, ConditionHandler<T> condition, bool expectedResult, ActionHandler<T> action)
+    {
+      if (Name == "StartState" || Name == "FinalState")
+      {
+        throw new FsmException("The start state and the final state cannot have a reaction!", Name);
+      }
+      // NoEvent signals completion and must stay available for transitions; consuming it without
+      // a state change would hide the completion.
+      if (evnt.Equals(FsmEvent.NoEvent))
+      {
+        throw new FsmException("A reaction cannot be added for NoEvent!", Name);
+      }
+      List<Reaction> listReaction;
+      if (!reactionMap.TryGetValue(evnt, out listReaction))
+      {
+        listReaction = new List<Reaction>();
+        reactionMap.Add(evnt, listReaction);
+      }
+      listReaction.Add(new Reaction(condition, expectedResult, action));
+    }
+
+    /// <summary>
     /// Trigger an event to the specific state and its child state machines.
     /// </summary>
     /// <param name="evnt">The event to trigger.</param>
     /// <param name="data">The data to pass.</param>
     /// <param name="newState">On return if a new state is active this state is returned else null.</param>
-    /// <returns>True if the transition was triggered or there is a child state machine waiting for events else false.</returns>
+    /// <returns>True if the transition was triggered, a reaction handled the event or there is a child state machine
+    /// waiting for events else false.</returns>
     internal bool Trigger(FsmEvent evnt, T data, out State<T> newState)
     {
       newState = null;
@@ -233,7 +329,7 @@
             i--;
           }
         }
-        // A consumed event never reaches this state's own transitions.
+        // A consumed event never reaches this state's own transitions and reactions.
         if (reuseEvent)
         {
           return true;
@@ -257,12 +353,38 @@
           if (transition.Condition == null ||
           transition.Condition(data) == transition.ExpectedResult)
           {
-            // The exit action runs before the next state is handed back.
+            // Only a transition leaves the state, so the exit action runs here, before the next
+            // state is handed back, and never for a reaction.
             FireOnExit(data);
             newState = transition.NextState;
 
             // stop if a new state is reached.
             return newState.Name != "FinalState";
+          }
+        }
+      }
+      // No transition matched, so the state stays active and may handle the event in place.
+      return React(evnt, data);
+    }
+
+    /// <summary>
+    /// Runs the first matching reaction to an event.
+    /// </summary>
+    /// <param name="evnt">The event to handle.</param>
+    /// <param name="data">The data to pass.</param>
+    /// <returns>True if a reaction handled the event, otherwise false.</returns>
+    private bool React(FsmEvent evnt, T data)
+    {
+      List<Reaction> listReaction;
+      if (reactionMap.TryGetValue(evnt, out listReaction))
+      {
+        // The reactions are checked in insertion order, like the transitions.
+        foreach (Reaction reaction in listReaction)
+        {
+          if (reaction.Matches(data))
+          {
+            Fire(reaction.Action, data, "Reaction");
+            return true;
           }
         }
       }
